Aiming a bombing run is guesswork. The player swipes across the enemy base, and nothing on the ground shows where the bombs will fall until the bomber is already flying and the flight is spent.

While the finger is held down, show each fall point of the selected bomber at its real blast size, coloured differently when a standing building or unit is in reach. Show this only when letting go would launch, and clear it on release and at the battle's end.

A press made during a flight must no longer launch from an older swipe's start when released afterwards.

At present Update knows two moments of a swipe. On the press it stores touch_start, and on the release it hands that point and the current mouse position to Launch. Nothing happens in between, so the player gets no feedback while dragging. The first sign of where the bombs go is the flight itself, when it is too late to adjust.

Everything needed to predict the fall points already exists. Launch turns the two screen points into a ground path, giving swipe_start, flight_dir and swipe_length. Fly puts bomb number dropped at swipe_length * (dropped + 0.5f) / bomb_num along that path, so each bomb falls in the middle of an equal share of the swipe. The preview only has to run the same arithmetic before the launch instead of after it.

The main risk is a preview that disagrees with the real run. If I copied the raycasts and the fall formula into a separate aiming routine, the two would agree today and drift apart at the next tuning. So I move the path calculation, with all its conditions, into ReadSwipe, and the fall formula into FallPoint. Launch and ShowAim both go through the first, and Fly and ShowAim both use the second.

ReadSwipe keeps the conditions exactly as Launch has them: a bomber is selected, a flight is left, the tutorial is off or at index 28, and both rays hit the GameMain layer within 1000 units. A path shorter than 1 world unit is still refused, now through MIN_SWIPE. That gives the preview its meaning: if marks are on the ground, letting go launches, and if they are not, it does nothing. It also gives the player a way out, because dragging back close to the start hides the marks and the release is then dropped as before.

Take a swipe from (0, 0, 0) to (10, 0, 0) with a bomber carrying 4 bombs. Both the present expression in Fly and FallPoint give x = 1.25, 3.75, 6.25 and 8.75. Today those points are worked out one by one as the bomber passes along the path. With the preview, four discs lie at those same points while the finger is still down, and they move as it moves.

A bare point is not enough, because the player wants to know whether the bomb hits. DamageEnemyBuildingAndUnit reaches a building when its centre is within BOMB_RANGE plus half of PrefabExtent, and a unit within BOMB_RANGE alone. I pull those two tests into BuildingInBlast and UnitInBlast, including the check that health is still above 0, and use them for both the damage and the colour of a mark. A mark is red when something standing is in reach and white otherwise.

For the same swipe, put a building with a side of 2 at (3.75, 0, 3). Its reach is 2.0 + 1 = 3, and the second bomb at x = 3.75 is exactly 3 away, so the inclusive comparison accepts it. The first and third bombs are 2.5 off along the path and about 3.9 away in all, so they miss. The player sees one red disc and, if nothing else stands nearby, three white ones. Once that building is destroyed, the second disc turns white as well.

For the marks I use flattened cylinder primitives made on demand, with a diameter of twice BOMB_RANGE. A new prefab field would need wiring in the scene, and until someone did that the feature would fail. A line along the swipe would be cheaper to draw but would not show the blast size or the gaps between bombs. The cylinder's collider is switched off at once, so a mark cannot disturb anything that works by touch. The marks sit 0.05 above height 0, which is probably enough to clear the ground but should be looked at in the scene.

The list of marks grows to the largest bomb count needed and is then reused. When the next bomber carries fewer bombs, ShowAim hides the surplus by calling HideAim with its own count as the first index. HideAim(0) clears them all. I do not tie the marks to the pool that Fly cycles through with dropped % bombs.Count, because a bomber with more bombs than the pool holds still needs a mark for each fall point.

Drawing during the hold exposes a fault that is already in the input handling. While flying_bomber is 0 or more, Update only calls Fly, so a press made then never reaches touch_start. If the finger comes up after the flight has ended, the release branch still runs and Launch receives the start of some earlier swipe. Suppose the earlier press was at screen (200, 300), the press during the flight was at (600, 300) and the release is at (620, 310). With another bomber already selected, the present lines read a long swipe from (200, 300) to (620, 310) and can spend a flight on it.

The aiming flag closes that. It is set only where touch_start is stored, so a release counts only when its own press was seen, and in the example above nothing launches. Without the flag the preview would also draw from the stale start as soon as the flight ended. An ordinary press, drag and release between flights still launches as it does now.

There is one awkward case: a tap whose press and release arrive in the same frame. The press branch wins and the release is never handled, today as well. With a flag that would leave aiming set and the button up. So the marks are drawn only while GetMouseButton(0) is true. Any other frame with aiming set clears the flag and the marks, and calls Launch only if GetMouseButtonUp(0) is true in that frame. A quick tap therefore still launches nothing.

Finish needs a line too. It sets finished, which stops Update for good, so marks on screen at that moment would stay under the result panel. That is probably possible when the last building falls with flights remaining and the player starts another swipe before the result comes up. Calling HideAim(0) there covers it. ReadSwipe now writes the three path fields even when it refuses a swipe, but Launch is only reached with no bomber in the air, so no flight is following them.

Tests should pin down that the marks and the real fall points are equal for the same swipe, with bomb counts of 1, 4 and more than the pool. They should check a building exactly at its reach and one just beyond it, and that a destroyed building no longer colours a mark. On the input side, no marks should appear without a selected bomber or for a swipe under 1 unit, and a press held over from a flight must launch nothing. On a device build it is also worth checking that the runtime cylinder comes out with its renderer and material intact.

@@ -20,6 +20,8 @@
 	/// building within 3.0, a 3-cell one within 3.5. Units use BOMB_RANGE alone.
 	/// </summary>
 	const float BOMB_RANGE = 2.0f;		// cells around its fall point that a bomb hits
+	const float MIN_SWIPE = 1.0f;		// a shorter swipe, in world units, launches nothing
+	const float AIM_HEIGHT = 0.05f;		// the aim marks lie this far above the ground
 	/// <summary>
 	/// For example, a bomber with attack 5 gives bomb_attack 50 for each bomb it drops.
 	/// </summary>
@@ -104,6 +106,16 @@
 	/// finished stops Update for good once Finish has run.
 	/// </summary>
 	bool finished, cc_ruined;
+	/// <summary>
+	/// True from a press made while no bomber flies until its release. A press made during a flight
+	/// never sets it, so its release launches nothing.
+	/// </summary>
+	bool aiming;
+	/// <summary>
+	/// One disc per bomb of the selected bomber, shown on its fall point during a swipe. The list
+	/// grows to the largest bomb count needed, and marks not in use are inactive.
+	/// </summary>
+	List<MeshRenderer> aim_marks = new List<MeshRenderer>();
 	GameObject tutorial_vc;
 
 	void Awake()
@@ -249,8 +261,16 @@
 			Fly();
 		} else if (Input.GetMouseButtonDown(0)) {
 			touch_start = Input.mousePosition;
-		} else if (Input.GetMouseButtonUp(0)) {
-			Launch(touch_start, Input.mousePosition);
+			aiming = true;
+		} else if (aiming && Input.GetMouseButton(0)) {
+			ShowAim(touch_start, Input.mousePosition);
+		} else if (aiming) {
+			aiming = false;
+			HideAim(0);
+			// A tap pressed and released within one frame gets here a frame late and is dropped.
+			if (Input.GetMouseButtonUp(0)) {
+				Launch(touch_start, Input.mousePosition);
+			}
 		}
 
 		// Defend runs every frame even with no bomber in the air, so reload timers keep counting
@@ -269,27 +289,87 @@
 		}
 	}
 
-	// a swipe across the base: the selected bomber flies it and drops its bombs along it
-	void Launch(Vector3 from, Vector3 to)
+	// the ground path of a swipe between two screen points; false: letting go there launches nothing
+	bool ReadSwipe(Vector3 from, Vector3 to, out Vector3 start, out Vector3 dir, out float length)
 	{
 		RaycastHit a, b;
 		int mask = 1 << LayerMask.NameToLayer("GameMain");
+		start = Vector3.zero;
+		dir = Vector3.zero;
+		length = 0;
 		// Both ends of the swipe must hit the GameMain layer within 1000 units. A bomber must be
 		// selected and a flight must be left.
 		if (SelectedBomber < 0 || BomberFlightCount <= 0 || (g.gl.TutorialOn && g.gl.TutorialIdx != 28)
 			|| !Physics.Raycast(battle_camera.ScreenPointToRay(from), out a, 1000, mask)
 			|| !Physics.Raycast(battle_camera.ScreenPointToRay(to), out b, 1000, mask)) {
-			return;
-		}
-		flight_dir = new Vector3(b.point.x - a.point.x, 0, b.point.z - a.point.z);
-		swipe_length = flight_dir.magnitude;
-		// Swipes shorter than 1 world unit are dropped, which also keeps the division below from
+			return false;
+		}
+		start = new Vector3(a.point.x, 0, a.point.z);
+		dir = new Vector3(b.point.x - a.point.x, 0, b.point.z - a.point.z);
+		length = dir.magnitude;
+		// Swipes shorter than MIN_SWIPE are dropped, which also keeps the division below from
 		// using a length near 0.
-		if (swipe_length < 1) {
-			return;
-		}
-		flight_dir = flight_dir / swipe_length;
-		swipe_start = new Vector3(a.point.x, 0, a.point.z);
+		if (length < MIN_SWIPE) {
+			return false;
+		}
+		dir = dir / length;
+		return true;
+	}
+
+	// where bomb n of num falls on a swipe: the middle of its equal share of the path
+	Vector3 FallPoint(Vector3 start, Vector3 dir, float length, int n, int num)
+	{
+		return start + dir * (length * (n + 0.5f) / num);
+	}
+
+	// marks the fall points of the swipe as it stands now, red where a bomb would hit something
+	void ShowAim(Vector3 from, Vector3 to)
+	{
+		Vector3 start, dir;
+		float length;
+		if (!ReadSwipe(from, to, out start, out dir, out length)) {
+			HideAim(0);
+			return;
+		}
+		int model = g.gl.UserBomber[SelectedBomber].model;
+		int num = g.gl.Bomber[model, g.gl.UserBomberLevel[model]].bomb_num;
+		for (int i = 0; i < num; i++) {
+			if (i >= aim_marks.Count) {
+				aim_marks.Add(NewAimMark());
+			}
+			Vector3 fall = FallPoint(start, dir, length, i, num);
+			aim_marks[i].transform.position = fall + Vector3.up * AIM_HEIGHT;
+			aim_marks[i].material.color = AnythingInBlast(fall) ? Color.red : Color.white;
+			aim_marks[i].gameObject.SetActive(true);
+		}
+		// Marks left over from a bomber with more bombs are hidden.
+		HideAim(num);
+	}
+
+	void HideAim(int first)
+	{
+		for (int i = first; i < aim_marks.Count; i++) {
+			aim_marks[i].gameObject.SetActive(false);
+		}
+	}
+
+	MeshRenderer NewAimMark()
+	{
+		GameObject obj = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+		obj.name = "aim_mark";
+		// The mark is only for looking at and must not touch anything.
+		obj.GetComponent<CapsuleCollider>().enabled = false;
+		// The cylinder is 1 across, so the disc covers BOMB_RANGE on every side of its centre.
+		obj.transform.localScale = new Vector3(BOMB_RANGE * 2, 0.01f, BOMB_RANGE * 2);
+		return obj.GetComponent<MeshRenderer>();
+	}
+
+	// a swipe across the base: the selected bomber flies it and drops its bombs along it
+	void Launch(Vector3 from, Vector3 to)
+	{
+		if (!ReadSwipe(from, to, out swipe_start, out flight_dir, out swipe_length)) {
+			return;
+		}
 
 		flying_bomber = SelectedBomber;
 		Global.user_bomber ub = g.gl.UserBomber[flying_bomber];
@@ -341,7 +421,7 @@
 		// bombs fall ahead (0) and are let go over their point before it; missiles (1, 3) and glide bombs (2) over it
 		while (dropped < bomb_num && flown_distance >= (bomb_category == 0 ? 0 : lead) + swipe_length * (dropped + 0.5f) / bomb_num) {
 			Bomb bomb = bombs[dropped % bombs.Count];
-			Vector3 fall = swipe_start + flight_dir * (swipe_length * (dropped + 0.5f) / bomb_num);
+			Vector3 fall = FallPoint(swipe_start, flight_dir, swipe_length, dropped, bomb_num);
 			bomb.ReInit();
 			// Bombs are let go 2 units below the bomber, the height the lead formula assumes.
 			bomb._tr.position = bomber.position - Vector3.up * 2.0f;
@@ -421,6 +501,29 @@
 		}
 	}
 
+	// a standing building that a bomb falling at pos (height 0) reaches
+	bool BuildingInBlast(int i, Vector3 pos)
+	{
+		return building_hp[i].Health > 0 && Vector3.Distance(pos, buildings[i].tr.position) <= BOMB_RANGE + buildings[i].PrefabExtent * 0.5f;
+	}
+
+	// a living unit that a bomb falling at pos (height 0) reaches
+	bool UnitInBlast(int i, Vector3 pos)
+	{
+		return unit_hp[i].Health > 0 && Vector3.Distance(pos, units[i].transform.position) <= BOMB_RANGE;
+	}
+
+	bool AnythingInBlast(Vector3 pos)
+	{
+		for (int i = 0; i < buildings.Count; i++) {
+			if (BuildingInBlast(i, pos)) return true;
+		}
+		for (int i = 0; i < units.Count; i++) {
+			if (UnitInBlast(i, pos)) return true;
+		}
+		return false;
+	}
+
 	public void DamageEnemyBuildingAndUnit(Vector3 pos)
 	{
 		// The blast point is set to height 0 before distances are measured.
@@ -428,12 +531,12 @@
 		for (int i = 0; i < buildings.Count; i++) {
 			// Only standing buildings take damage, and each building in reach takes one hit per
 			// bomb.
-			if (building_hp[i].Health > 0 && Vector3.Distance(pos, buildings[i].tr.position) <= BOMB_RANGE + buildings[i].PrefabExtent * 0.5f) {
+			if (BuildingInBlast(i, pos)) {
 				building_hp[i].UpdateHealthBar(bomb_attack);
 			}
 		}
 		for (int i = 0; i < units.Count; i++) {
-			if (unit_hp[i].Health > 0 && Vector3.Distance(pos, units[i].transform.position) <= BOMB_RANGE) {
+			if (UnitInBlast(i, pos)) {
 				unit_hp[i].UpdateHealthBar(bomb_attack);
 			}
 		}
@@ -474,6 +577,8 @@
 	void Finish()
 	{
 		finished = true;
+		// Update stops here, so a swipe still held would leave its marks under the result panel.
+		HideAim(0);
 		UpdateHUD();
 		// 80% gives 2 stars, 50% gives 1, and 49% gives 0.
 		star = destruction >= 100 ? 3 : (destruction >= 75 ? 2 : (destruction >= 50 ? 1 : 0));
